When a resin print file is created, the preview picture is always stretched to the fixed preview size in the header. A render whose proportions differ, such as a square one, therefore looks squashed on the printer screen and misrepresents the model. Code that creates a file should be able to ask for the preview to keep its proportions: centred, as large as fits, with black filling the rest. It must be opt-in, so files made by existing callers come out as they do today. The preview dimensions and the file layout must not change.

The second constructor hands the incoming preview to SkiaHelpers.ResizeBitmap with previewWidth and previewHeight as the two target sides, then encodes the pixel bytes of whatever comes back. Nothing there compares the shape of the source with the shape of the target. Width and height are each scaled by whatever factor makes them land on the header's numbers, so the picture is only right when the source already has the same proportions.

The header's default preview is 224 by 168, a ratio of four to three. Take an 800 by 800 render: today its width is scaled by 0.28 and its height by 0.21, so a round part comes out as an ellipse a third wider than it is tall. A 1920 by 1080 render goes wrong the other way: its width shrinks by about 0.117 and its height by about 0.156, which makes the model look too narrow. The preview is what a person uses to recognise a job, so that distortion matters.

The remedy is to use one scale for both sides, the smaller of the two factors, and to fill what is left over. For the 800 by 800 source the scale becomes 0.21 and the picture becomes 168 by 168, placed 28 pixels in from the left with 28 black columns on each side. For 1920 by 1080 the scale is 224 divided by 1920, the picture is 224 by 126, and there are 21 black rows above and 21 below. In both cases the bitmap that reaches the encoder is still 224 by 168.

Keeping the bitmap at the full size is why I don't simply encode the smaller picture and store its own width and height. The format carries those two fields, so it looks tempting, but printer firmware probably expects the usual numbers, and I have no reason to test its tolerance. Padding before encoding keeps the header values as they are and gives the encoder the same number of pixels as it gets now. Cropping the source to four by three would also avoid distortion, but it could cut off part of the model, which is worse in a picture meant for identification.

I make this an optional last constructor parameter, keepPreviewAspect, defaulting to false. PrintJob creates these files with six positional arguments, and that call keeps compiling and keeps the stretched preview. Switching every file over at once would be simpler inside the class, but it would change the bytes of each exported file whose render has other proportions, and that decision belongs to whoever builds the job. The parameter lets that caller opt in when it wants to.

The false branch is the very same ResizeBitmap call with the same arguments, so the default path can't drift. The true branch goes to a small helper, FitPreview, which returns a bitmap that the constructor owns in the same way as the resized one. The existing line that disposes the bitmap after encoding therefore serves both branches, and the comment above it remains true for both.

Inside FitPreview I still scale with SkiaHelpers.ResizeBitmap instead of letting the canvas scale the picture while drawing. That way both modes share the same resampling, and the only difference between them is the geometry. The new bitmap takes its colour type from the resized one, because the encoder reads raw pixel bytes and a different channel order would swap colours. Its alpha type is opaque: the canvas is first cleared to solid black, so every pixel ends up fully covered.

That clearing has a consequence for renders with a transparent background. Where borders are needed, transparent and half-transparent pixels blend over black, so the background runs into the border without a seam. I choose black as a fixed colour and don't offer it as a further parameter, since there is no sign yet that anyone needs another one. It sits in a single named field, so a later change is easy.

When the fitted size comes out equal to the target, I return the resized bitmap straight away without painting anything. An 800 by 600 source gives exactly 224 by 168, so asking for kept proportions yields the same call and the same pixels as the stretched path. This also covers near misses: an 800 by 601 source scales to about 223.6 by 168, which rounds to the full size and gets no pointless border.

Rounding needs care in two other places. An uneven gap can't be split equally, and integer division puts the spare pixel at the right or bottom: a 1000 by 300 source becomes 224 by 67, leaving 101 rows, 50 above and 51 below. At the extreme, a 10000 by 10 strip scales to a height of about 0.22, which would round to zero and ask for an empty bitmap. I hold each side to at least 1, so the strip shows as a single line. Neither side can exceed the target, because the smaller factor is used for both.

Some comments have to follow. The class summary says the preview is encoded once, and it should say in which two ways it can be shaped. The note on the default fields calls the width and height a resize target, which is only exact for stretching; they are now the size of the encoded picture in either mode. The constructor's own summary needs to explain the new choice and its default, since that is where a caller will look.

A test should pin down the size calculation first: 800 by 800 to 168 by 168, 1920 by 1080 to 224 by 126, 800 by 600 to the full size, and the thin strip to a height of 1. Next, a solid white square passed with the option on should give black in the first 28 columns and the last 28, and white between them. Finally, the same non-matching source built without the new argument and with it set to false should produce identical headers, and switching it on should leave the header's length as it was.

@@ -2,7 +2,8 @@
 /// Builds a big-endian binary print file for a resin printer: a fixed header of machine and
 /// exposure settings, a run-encoded preview image and a slice count, followed by per-slice RLE
 /// bitmaps. The second constructor fills the header properties from a machine and print profile and
-/// encodes the preview once, so WriteHeader can then emit them in a fixed order. WriteBody reads
+/// encodes the preview once, either stretched to the header's preview size or fitted inside it with
+/// its proportions kept, so WriteHeader can then emit them in a fixed order. WriteBody reads
 /// the same header back in that same order, rebuilds the preview as a Bgra8888 bitmap and sets up
 /// slice geometry from the stored count. WriteLayer builds one RleBitmap per slice index, and slice
 /// 0 also records the slice size and the physical image size.
@@ -37,6 +38,11 @@
     /// </summary>
     private byte[] previewData;
 
+    /// <summary>
+    /// Fills the part of the preview that a fitted picture leaves uncovered.
+    /// </summary>
+    private static readonly SkiaSharp.SKColor previewBorderColor = SkiaSharp.SKColors.Black;
+
     [System.ComponentModel.ReadOnly(true)]
     [LocalizedCategory("OtherFileProperties")]
     [LocalizedDescription("version", null, null)]
@@ -227,7 +233,8 @@
 
     /// <summary>
     /// These defaults go into the header unless WriteBody overwrites them; previewWidth and
-    /// previewHeight also set the resize target for the preview in the second constructor.
+    /// previewHeight, 224 by 168 by default, also set the size of the preview that the second
+    /// constructor encodes, whether the picture is stretched to that size or fitted inside it.
     /// </summary>
     private int version = 2;
 
@@ -253,9 +260,11 @@
     /// <summary>
     /// Copies profile and machine values into the header properties, dividing several of them by
     /// 1000, then shrinks and encodes the preview. numSlices is stored unchecked as a uint, so a
-    /// negative count wraps to a large value.
-    /// </summary>
-    public ResinSliceFile(string inputFilename, MiteZa.fsettings.Machine printerSettings, MiteZa.fsettings.PrintProfile profile, SkiaSharp.SKBitmap previewBitmap, int numSlices, float triggleSizeX) : base(printerSettings, profile, inputFilename)
+    /// negative count wraps to a large value. With keepPreviewAspect the preview keeps its
+    /// proportions and is centred between black borders; by default it is stretched to the full
+    /// preview size. The encoded preview has the same pixel dimensions either way.
+    /// </summary>
+    public ResinSliceFile(string inputFilename, MiteZa.fsettings.Machine printerSettings, MiteZa.fsettings.PrintProfile profile, SkiaSharp.SKBitmap previewBitmap, int numSlices, float triggleSizeX, bool keepPreviewAspect = false) : base(printerSettings, profile, inputFilename)
     {
         SetIsPrepared(false);
         SetFilePath(inputFilename, StringPool.GetString(313563636));
@@ -273,10 +282,53 @@
         Volume = PrintSession.Geometry.Volume / 1000f;
         // The resized bitmap is only needed to get its pixel bytes, so it is disposed right after
         // encoding.
-        SkiaSharp.SKBitmap bitmap = SkiaHelpers.ResizeBitmap(previewBitmap, (int)previewWidth, (int)previewHeight);
+        SkiaSharp.SKBitmap bitmap = keepPreviewAspect
+            ? FitPreview(previewBitmap, (int)previewWidth, (int)previewHeight)
+            : SkiaHelpers.ResizeBitmap(previewBitmap, (int)previewWidth, (int)previewHeight);
         previewData = PixelRunCodec.EncodeRgb555Runs(SkiaHelpers.GetPixelBytes(bitmap, false), false, false);
         bitmap.Dispose();
         SliceCount2 = (uint)numSlices;
+    }
+
+    /// <summary>
+    /// Returns the largest size with the source's proportions that fits inside the target: an 800
+    /// by 800 source in a 224 by 168 target gives 168 by 168. Each side is rounded to the nearest
+    /// pixel and is at least 1, so a very long, thin source still gives a bitmap that can be drawn.
+    /// </summary>
+    private static SkiaSharp.SKSizeI GetFittedPreviewSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        double scale = System.Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+        int width = System.Math.Max(1, (int)System.Math.Round(sourceWidth * scale));
+        int height = System.Math.Max(1, (int)System.Math.Round(sourceHeight * scale));
+        return new SkiaSharp.SKSizeI(width, height);
+    }
+
+    /// <summary>
+    /// Scales the preview without distorting it and centres it on a bitmap of exactly the target
+    /// size. The caller disposes the returned bitmap.
+    /// </summary>
+    private static SkiaSharp.SKBitmap FitPreview(SkiaSharp.SKBitmap previewBitmap, int targetWidth, int targetHeight)
+    {
+        SkiaSharp.SKSizeI size = GetFittedPreviewSize(previewBitmap.Width, previewBitmap.Height, targetWidth, targetHeight);
+        SkiaSharp.SKBitmap resized = SkiaHelpers.ResizeBitmap(previewBitmap, size.Width, size.Height);
+        // A source that already has the target's proportions needs no border.
+        if (size.Width == targetWidth && size.Height == targetHeight)
+        {
+            return resized;
+        }
+        // Keeps the color type of the resized bitmap, so the encoder gets its pixel bytes in the
+        // same channel order as for a stretched preview.
+        SkiaSharp.SKBitmap fitted = new SkiaSharp.SKBitmap(targetWidth, targetHeight, resized.ColorType, SkiaSharp.SKAlphaType.Opaque);
+        using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(fitted))
+        {
+            canvas.Clear(previewBorderColor);
+            // Integer division puts the spare pixel of an odd gap at the right or bottom.
+            int left = (targetWidth - size.Width) / 2;
+            int top = (targetHeight - size.Height) / 2;
+            canvas.DrawBitmap(resized, left, top);
+        }
+        resized.Dispose();
+        return fitted;
     }
 
     /// <summary>
